On tablets and phones held sideways, the ingredient replacement screen still stacks its choices one per row, so wide rows waste space and the user scrolls more than needed. Show the choices two across when there is room, and keep the single column on narrow screens.

OnCreateView always gives the choices list a LinearLayoutManager built from Context, so every choice takes the full width of the list whatever the screen size. That suits a phone held upright. On a wide screen it stretches each choice across the display and fits only half as many as two columns of the same rows would, although comparing choices is the whole purpose of this screen.

I want the layout manager to depend on the available width. Configuration.ScreenWidthDp is the right measure, because it is density independent and describes the space the app has, so a narrow split-screen window on a tablet counts as narrow. Testing for landscape orientation would miss a tablet held upright and would wrongly include a small landscape window. GridLayoutManager comes from the same RecyclerView library and works with the existing adapter, so neither the adapter nor the bindings need to change. I keep LinearLayoutManager for the narrow case, so that path stays exactly as it is.

With a threshold of 600 dp, a width of 360 gives a LinearLayoutManager now and afterwards. A width of 800 gives a LinearLayoutManager now and a GridLayoutManager with two columns afterwards. The comparison is inclusive, so 600 itself gets two columns and 599 gets one. An undefined width is reported as 0 and falls to the single column, which is the safe side. In the grid the choices read left to right and then down, so their order is kept.

The choice is made when the view is created. Rotation normally recreates the view, so the column count follows; if the host activity handles configuration changes itself, that still has to be checked. The row layout probably fills the width it is given, which is what a grid cell needs, but it is worth a look on a device. A test should pin down the manager type at 599 and 600 dp and a span count of two for the wide case. The file's opening comment speaks only of a vertical LinearLayoutManager, so it has to mention both arrangements.

@@ -1,7 +1,8 @@
 /*
  * Shows the ingredient being replaced above a list of choices that can take its place.
  * OnCreateView inflates the layout and finds the substitute's image, name and calories, the cancel
- * button and the recycler view. It then attaches a vertical LinearLayoutManager and an
+ * button and the recycler view. It then attaches a layout manager, a vertical LinearLayoutManager
+ * on narrow screens or a two-column GridLayoutManager on wide ones, and an
  * IngredientReplacementRecyclerViewAdapter to the list. Bind feeds the header views from the view
  * model's SubstituteIngredient properties and gives the list its Ingredients. A tapped row goes to
  * ReplaceIngredientCommand and the cancel button to CancelReplacementCommand. Every field Bind
@@ -25,6 +26,13 @@
     /// </summary>
     public class IngredientReplacementFragment : BindableFragmentBase<IngredientReplacementViewModel>
     {
+        /// <summary>
+        /// Screen width, in density-independent pixels, from which the choices are shown in columns.
+        /// </summary>
+        private const int WideScreenMinWidthDp = 600;
+
+        private const int WideScreenColumnCount = 2;
+
         private MvxCachedImageView _substituteImage;
         private TextView _substituteName;
         private TextView _substituteCalories;
@@ -49,8 +57,12 @@
             _replacementsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.ingredient_replacement_choices_recycler_view);
 
             // A RecyclerView lays out no rows until it has a layout manager; this one stacks the
-            // choices vertically.
-            _replacementsRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            // choices vertically, or sets them side by side where the screen is wide enough.
+            var isWideScreen = Context.Resources.Configuration.ScreenWidthDp >= WideScreenMinWidthDp;
+            var layoutManager = isWideScreen
+                ? new GridLayoutManager(Context, WideScreenColumnCount)
+                : new LinearLayoutManager(Context);
+            _replacementsRecyclerView.SetLayoutManager(layoutManager);
             _replacementsRecyclerViewAdapter = new IngredientReplacementRecyclerViewAdapter(_replacementsRecyclerView);
             // The adapter is given the same RecyclerView it is attached to.
             _replacementsRecyclerView.SetAdapter(_replacementsRecyclerViewAdapter);
